The conflict view model gives the view only one three-state decision. Separate overwrite and skip buttons cannot bind to it directly, so each needs its own translation of true, false and null. An overwrite the conflict does not allow is also ignored silently, with nothing telling the view beforehand that the choice is unavailable. The view model should offer each choice as its own on/off state that stays in step with the decision, let the user take a choice back, and say whether overwriting is possible. Existing uses of the decision must behave as before.

The user's answer to a conflict lives in `Solve`, a nullable boolean read from and written to `Conflict.Solve`. True means overwrite, false means skip, and null means nothing is decided yet, which `IsUnsolved` tests for. That is a sound way to hand the answer to the synchronization core, but awkward for a view. The natural presentation is two buttons, and a checked state cannot express "this is false, as opposed to null" without a converter for each button.

The second gap is in the setter. If the value is true and `Conflict.IsSolvable` is false, it returns without storing anything and without raising a notification. The refusal itself is right, but nothing near it tells the view about the restriction in advance. The view can still reach into `Conflict` for the flag, but then the rule sits in two places, and the template has to know that "solvable" here really means "may be overwritten".

I want three small members. `CanOverwrite` returns `Conflict.IsSolvable`, and the guard in `Solve` uses it too, so what a button shows as enabled and what the setter accepts come from one expression. `IsOverwriteChosen` and `IsSkipChosen` are settable booleans computed from `Conflict.Solve`. Neither has a backing field, so there is no second copy of the decision to drift away from the first.

The alternative the class itself suggests is a pair of commands beside `DiffCommand` and `MergeCommand`. Those are obtained from the dialog's owner through creation callbacks, so overwrite and skip commands would need either further callbacks or a command class here. Commands also say nothing about which choice is active, so the view would still need the checked state. Two-way boolean properties cover both the action and the display. I also considered a converter in the view, but it would leave the refusal rule and the notifications for each choice unresolved.

The delicate part is writing false to one of the new properties. It should take back only its own choice. Suppose the decision is skip, so `Solve` is false, and the overwrite button reports that it is unchecked. A careless setter would turn that into null and lose the skip. I therefore compare the incoming value with the current state first: `IsOverwriteChosen` is already false, so nothing happens and `Solve` stays false. If instead `IsSkipChosen` is set to false, its current state is true, so `Solve` becomes null and a non-silent conflict waits for an answer again. This also works for grouped radio buttons whichever of the two updates first, although in one order the conflict passes through the undecided state for a moment.

Take a solvable, non-silent conflict with no decision. Today, assigning true to `Solve` stores true and raises notifications for `Solve` and `IsUnsolved`, and a view wanting to highlight the overwrite button has to interpret the value itself. Afterwards, setting `IsOverwriteChosen` to true goes through the same setter and stores the same true, while `IsSkipChosen` reads false. Assigning `Solve` directly gives the same state, so both routes agree. For a conflict that is not solvable, assigning true still leaves the decision untouched, as it does now, but `CanOverwrite` reads false, so a button can be disabled before anyone presses it.

Both choice properties need a notification whenever `Solve` changes, because going from overwrite to skip alters both at once. I raise them after the two existing notifications, inside the same block that runs only when the value differs. From null to true one of them is announced although its value has not moved, which is harmless and simpler than working out which one changed. `CanOverwrite` gets no notification, since whether a conflict is solvable is probably fixed when the conflict is created; that is worth checking in the core.

Existing callers keep what they have. The item view model assigns true to `Solve` when its conflict is still unsolved, and that assignment is accepted or refused under the same condition as before. It also derives its own unsolved state from `IsUnsolved`, so a choice taken back counts as unsolved there again. Whether the item announces that to its own view still has to be checked. The conflict template also has to bind to the new properties before users see any difference, so this only provides what it needs.

A test should pin down the three decision states with both choice values in each, and that clearing the choice which is not active leaves the decision alone. It should also show that clearing the active choice gives null, that changing `Solve` directly announces both choices, and that choosing overwrite on an unsolvable conflict leaves an earlier skip in place. The comments on the class and on `Solve` should mention the undecided state as well, since taking a decision back becomes an ordinary operation.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The conflict of one synchronization item, shown below the item; the user solves it by
-    /// overwriting (Solve = true) or skipping (Solve = false).
+    /// overwriting (Solve = true) or skipping (Solve = false), and can take the decision back
+    /// (Solve = null).
     /// </summary>
     public class SynchronizeItemConflictViewModel : NotifyPropertyChanged
     {
@@ -41,6 +42,11 @@
         public bool Visible => !this.Conflict.Silent;
 
         /// <summary>
+        /// Gets a value indicating whether the user may solve the conflict by overwriting.
+        /// </summary>
+        public bool CanOverwrite => this.Conflict.IsSolvable;
+
+        /// <summary>
         /// Gets the command that compares the item's two versions, as the dialog's owner creates it.
         /// </summary>
         public System.Windows.Input.ICommand DiffCommand => this.Item.Parent?.CreateDiffConflictCommand?.Invoke(this.Item.Parent, this.Item.TargetPath);
@@ -57,7 +63,48 @@
         public bool IsUnsolved => !this.Conflict.Silent && this.Conflict.Solve == null;
 
         /// <summary>
-        /// Gets or sets the user's decision: overwrite (true) or skip (false).
+        /// Gets or sets a value indicating whether overwriting is the current decision; clearing it
+        /// takes the decision back, but leaves a decision to skip alone.
+        /// </summary>
+        public bool IsOverwriteChosen
+        {
+            get
+            {
+                return this.Conflict.Solve == true;
+            }
+
+            set
+            {
+                if (this.IsOverwriteChosen != value)
+                {
+                    this.Solve = value ? (bool?)true : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether skipping is the current decision; clearing it
+        /// takes the decision back, but leaves a decision to overwrite alone.
+        /// </summary>
+        public bool IsSkipChosen
+        {
+            get
+            {
+                return this.Conflict.Solve == false;
+            }
+
+            set
+            {
+                if (this.IsSkipChosen != value)
+                {
+                    this.Solve = value ? (bool?)false : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the user's decision: overwrite (true), skip (false) or none (null);
+        /// overwriting is ignored where <see cref="CanOverwrite"/> is false.
         /// </summary>
         public bool? Solve
         {
@@ -68,7 +115,7 @@
 
             set
             {
-                if (value == true && !this.Conflict.IsSolvable)
+                if (value == true && !this.CanOverwrite)
                 {
                     return;
                 }
@@ -78,6 +125,8 @@
                     this.Conflict.Solve = value;
                     this.FirePropertyChanged("Solve");
                     this.FirePropertyChanged("IsUnsolved");
+                    this.FirePropertyChanged("IsOverwriteChosen");
+                    this.FirePropertyChanged("IsSkipChosen");
                 }
             }
         }
